The pause tests mostly press buttons without the game being in its paused state. The restart-in-pause dialog, the quit-yes and menu-over buttons and the plain restart button are all pressed with `Time.timeScale` at 0, but `TempValue.isPausing` is never set. The teaching restart is checked only with `isPausing` true. In the game the pause menu is open while `isPausing` is true, so a button that ignores presses during pausing would slip through.

Each pause-menu case should run twice, with `isPausing` off and on, and expect the same outcome both times.

The fixture works like this. Each case builds a camera and the audio objects, makes a button and, except in the teaching case, sets `Time.timeScale` to 0. It then presses the button and checks the loaded level, that the single audio source is stopped, and that there are no errors, and all but the teaching case also check that time runs again. That covers the buttons' visible effects well. It does not cover the flag the game uses to say it is paused.

`TempValue.isPausing` appears only in `RestartTeachingTakesAPressWhilePausing`. That test sets it to true after making the button, and its comment says the press "must still load teaching while isPausing is true". The word "still" suggests the flag can affect whether a press is taken.

The other pause-menu cases never touch the flag:
- the restart-in-pause dialog with its Yes and No,
- `BtnQuitGame_Yes` and `BtnMenuOver` through the `ToMenu` helper,
- `BtnRestart`.

They run with whatever value the fixture leaves, probably false after a reset. When the game really shows the pause menu, the flag is most likely true, and these buttons live on that menu. So the tests check these buttons in a state they are rarely pressed in, and never in the state they are meant for. The teaching case has the opposite gap: it is never checked with the flag off.

What I want is for every pause-menu case to run with `isPausing` false and with it true, asserting the same results both times. Xunit already supports this through `[Theory]` with `[InlineData]`. That is the idiom I reach for: each data row becomes its own test with a fresh fixture, so both variants start from the same clean scene and a failure names which variant broke.

The other shape the file suggests is an inner loop, as `SunButtonsDropThePanelAndResumeOrPromptTryAgain` does with its `foreach` over `over`. That loop works only because `SunPress` calls `Player.Reset` and rebuilds the scene each time. `RestartInPauseAsksFirstNoHidesTheDialogAndYesRestarts` builds its scene inline and never resets, so looping it would mean pulling the whole body into a helper. A theory is less churn and reads more directly.

For `MenuOverAndQuitYesGoToMenuStoringFirstLandByTheThroughRules`, the loop over the two button types and over seeds already exists. The simplest route is to make the test a theory and pass the flag down to `ToMenu`. `ToMenu` starts each call with `Player.Reset` and `Build`, so the flag must be set after those, next to where it sets `TempValue.curLandsType` and the random seed. If it were set before the reset, the reset would probably clear it again.

Its delegate type grows from `Func<int, int, int, int, int>` to `Func<int, int, int, int, bool, int>`. Both method group conversions, `ToMenu<BtnQuitGame_Yes>` and `ToMenu<BtnMenuOver>`, still bind once `ToMenu` takes the extra `bool`. The comment listing the arguments needs the pausing flag added, and so does the helper's summary.

I leave `Build` alone. I could have it take the flag, but `Build` runs before the button is made. The teaching test sets the flag after `MakeButton`, and I want every variant to follow that order, so a button's own setup cannot be the thing that decides the outcome. Setting the flag after the button in every case keeps the existing teaching order. `SunPress` also calls `Build`, and the sun buttons belong to the end of a run rather than the pause menu. Keeping `Build` unchanged leaves that test as it is.

Here is how the cases change:
- `RestartInPauseAsksFirstNoHidesTheDialogAndYesRestarts` gains a `bool pausing` parameter and sets `TempValue.isPausing` just before it sets `TempValue.rewardcount` to 3. All its assertions stay: the dialog at local (25, 0, 0), Yes's `FuncTag` of 1, the cleared reward count, the dialog back at (0, -50, 0) after No, "game" loaded, time at 1, the source stopped, and four 74 sound entries.
- `RestartLoadsGameAndResumesTime` gains the same parameter and sets the flag after making the `BtnRestart`.
- The teaching test takes the parameter instead of hard-coding true. Its name and comment now say the press must work whether or not the flag is set, because "WhilePausing" would describe only half of the rows.

The assertions are identical across both rows. That is the point: the flag is supposed to make no difference to these buttons.

Take one call as an example. Today `toMenu (1, 1, 3, 0)` presses the button with `isPausing` left at its reset value, and the test expects "menu" loaded and a saved FirstLand of 3. After the change, the `true` row calls `toMenu (1, 1, 3, 0, true)`, which sets `isPausing` to true after the reset and before the press. It expects the same "menu" and 3, with time back at 1 and no errors. The `false` row calls `toMenu (1, 1, 3, 0, false)` and pins down the behaviour the current test covers, assuming the reset leaves the flag false, which I believe but should confirm in `Player.Reset`.

For the teaching button, the current single run has `isPausing` true and expects "teaching". The new `false` row adds the plain case, where a press with the game not pausing must also load "teaching" with the source stopped.

There are edge cases to think about. The seed sweep calls `toMenu` nine times per button type and flag value. That is eighteen scene builds per row, each starting with `Player.Reset`, so setting the flag inside the helper after the reset is essential. Otherwise only the first call would see the intended value.

In the restart-in-pause test the flag is set once, before the first press, and kept through both opens of the dialog, the No and the Yes. That matches a player who opens the pause menu, backs out of the confirmation and tries again without leaving the menu.

I assert nothing about what the buttons do to `isPausing` itself, such as clearing it on restart. Nothing in these tests states that behaviour, and pinning it down would be a separate decision.

The header comment describes what each case checks and how the helpers reset scenes. It should mention that the pause-menu cases run with `TempValue.isPausing` both off and on, so a reader knows why the theories take a flag.

Nothing outside the test file depends on these test method names. Renaming the teaching test is harmless, and the helper signatures are private to this class.

@@ -2,7 +2,9 @@
  * Xunit tests for pause and end-of-run buttons: restart, quit to menu, restart the tutorial and
  * the sun buttons. Each case freezes time with Time.timeScale 0, presses a button and checks the
  * level loaded, time running again, the single audio source stopped and no errors. ToMenu and
- * SunPress call Player.Reset themselves, so one test can run several fresh scenes.
+ * SunPress call Player.Reset themselves, so one test can run several fresh scenes. The pause-menu
+ * cases run twice, with TempValue.isPausing off and on, because the pause menu is open while the
+ * game reports pausing and a press must work the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,10 @@
 using Xunit;
 
 public class PauseTests : Scene {
-	[Fact]
-	public void RestartInPauseAsksFirstNoHidesTheDialogAndYesRestarts () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RestartInPauseAsksFirstNoHidesTheDialogAndYesRestarts (bool pausing) {
 		MakeCamera ().transform.position = new Vector3 (25, 0, -10);
 		Audio audio = MakeAudio ();
 		AudioSource single = MakeSingleAudio ();
@@ -22,6 +26,7 @@
 		BtnRestartInPause restart = MakeButton<BtnRestartInPause> ("RestartInPause", new Vector3 (25, 3, 0));
 		restart.QuitGameView = view;
 		Time.timeScale = 0;
+		TempValue.isPausing = pausing;
 		TempValue.rewardcount = 3;
 
 		// The first restart press opens the dialog at the camera's x 25, sets Yes's FuncTag to 1
@@ -43,28 +48,33 @@
 		AssertNoErrors ();
 	}
 
-	[Fact]
-	public void MenuOverAndQuitYesGoToMenuStoringFirstLandByTheThroughRules () {
-		// The arguments are ThirdThrough, AllThrough, current land and seed, and the result is the
-		// saved FirstLand. With ThirdThrough 0 nothing is saved. Otherwise land 3 or 2 is saved as
-		// given, except that with AllThrough 0, land 3 becomes a seeded pick that covers 0, 1 and
-		// 2 over seeds 1 to 9.
-		foreach (Func<int, int, int, int, int> toMenu in new Func<int, int, int, int, int>[] { ToMenu<BtnQuitGame_Yes>, ToMenu<BtnMenuOver> }) {
-			Assert.Equal (-1, toMenu (0, 1, 2, 0));
-			Assert.Equal (3, toMenu (1, 1, 3, 0));
-			Assert.Equal (2, toMenu (1, 0, 2, 0));
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void MenuOverAndQuitYesGoToMenuStoringFirstLandByTheThroughRules (bool pausing) {
+		// The arguments are ThirdThrough, AllThrough, current land, seed and the pausing flag, and
+		// the result is the saved FirstLand. With ThirdThrough 0 nothing is saved. Otherwise land 3
+		// or 2 is saved as given, except that with AllThrough 0, land 3 becomes a seeded pick that
+		// covers 0, 1 and 2 over seeds 1 to 9. The pausing flag changes none of this.
+		foreach (Func<int, int, int, int, bool, int> toMenu in new Func<int, int, int, int, bool, int>[] { ToMenu<BtnQuitGame_Yes>, ToMenu<BtnMenuOver> }) {
+			Assert.Equal (-1, toMenu (0, 1, 2, 0, pausing));
+			Assert.Equal (3, toMenu (1, 1, 3, 0, pausing));
+			Assert.Equal (2, toMenu (1, 0, 2, 0, pausing));
 			HashSet<int> lands = new HashSet<int> ();
 			for (int seed = 1; seed < 10; seed++) {
-				lands.Add (toMenu (1, 0, 3, seed));
+				lands.Add (toMenu (1, 0, 3, seed, pausing));
 			}
 			Assert.Equal (new HashSet<int> { 0, 1, 2 }, lands);
 		}
 	}
 
-	[Fact]
-	public void RestartLoadsGameAndResumesTime () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RestartLoadsGameAndResumesTime (bool pausing) {
 		AudioSource single = Build ();
 		BtnRestart restart = MakeButton<BtnRestart> ("Restart");
+		TempValue.isPausing = pausing;
 		Time.timeScale = 0;
 
 		Press (restart.gameObject);
@@ -75,12 +85,14 @@
 		AssertNoErrors ();
 	}
 
-	[Fact]
-	public void RestartTeachingTakesAPressWhilePausing () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RestartTeachingTakesAPressPausingOrNot (bool pausing) {
 		AudioSource single = Build ();
 		BtnRestartTeaching restart = MakeButton<BtnRestartTeaching> ("RestartTeaching");
-		// The press must still load teaching while isPausing is true.
-		TempValue.isPausing = true;
+		// The press must load teaching whether isPausing is true or false.
+		TempValue.isPausing = pausing;
 
 		Press (restart.gameObject);
 
@@ -105,10 +117,10 @@
 	}
 
 	/// <summary>
-	/// A quit-yes button gets FuncTag 0 before the press. The method returns -1 when no FirstLand
-	/// was saved.
+	/// A quit-yes button gets FuncTag 0 before the press. The pausing flag is set after the reset,
+	/// so every call sees it. The method returns -1 when no FirstLand was saved.
 	/// </summary>
-	static int ToMenu<T> (int third, int all, int land, int seed) where T : Component {
+	static int ToMenu<T> (int third, int all, int land, int seed, bool pausing) where T : Component {
 		Player.Reset ();
 		AudioSource single = Build ();
 		T btn = MakeButton<T> ("Btn");
@@ -118,6 +130,7 @@
 		PlayerPrefs.SetInt ("ThirdThrough", third);
 		PlayerPrefs.SetInt ("AllThrough", all);
 		TempValue.curLandsType = land;
+		TempValue.isPausing = pausing;
 		UnityEngine.Random.seed = seed;
 		Time.timeScale = 0;
 
